Every slip the tests fill carries the same quantities and the same invoice date, and those quantities happen to give 120 yen of tax at both the 10% and the 8% rate. If the form exchanged the two taxes in the slip file, the history or the workbook, no test would notice. A test should be able to choose the quantity of each item and the invoice date when filling a slip. Cover slips whose two taxes differ, in either direction and across two sheets, and a different invoice date. Tests that choose nothing must get today's slip.

The helper that fills a slip has one knob today, `lastRow`, which decides where the 8% tax line goes. Everything else about the amounts is fixed: 10 of the first item at 120 and 3 of the second at 500. The invoice date is fixed too, as a literal handed to `load_time_Seikyuubi`. So every slip built through this helper has the same money on it and the same invoice date, whatever the test is about.

That would be merely narrow if the numbers were well chosen, but they collide. Ten at 120 is 1200, and 10% of that is 120. Three at 500 is 1500, and 8% of that is 120 as well. The comment in the creation test spells this out: 1320 is 1200 plus 120, and 1620 is 1500 plus 120. The two tax amounts are the same number, and the unit price of the first item is 120 too.

The consequence is concrete. The amounts come out as 1320,120,1620,120. Suppose the form put the 8% tax in the 10% place and the other way round: the text would still be 1320,120,1620,120, and a comparison against it would pass. With 20 of the first item instead, the right text is 2640,240,1620,120 and the exchanged one is 2640,120,1620,240, which no longer match. The check itself is sound; the input makes it blind.

The simplest repair would be to change the fixed quantities to something that does not collide. I decide against it. `FillSlip` and `Create` also serve the tests for the customer list, the history and the year totals, which pass only the slip, its number and the customer. Those tests probably rest on the present amounts somewhere, and a new default would shift results under them for no reason of their own. The two-sheet test also expects a total of 2,940 from the present quantities.

So the quantities become optional parameters at the end of the signature, `boltQty` and `bentoQty`, with "10" and "3" as defaults, and the invoice date becomes `invoice` with the present literal as its default. A call with three arguments still compiles and fills exactly what it fills now, and so does one that names `lastRow`. I keep them as strings because the helper writes strings into the grid cells, as a user types them, and because the date method is given a string already.

I leave the unit prices and tax rates alone. They are not needed to separate the amounts, and the prices have a handy property: each unit of the first item brings 12 yen of tax and each unit of the second brings 40. Any whole quantity therefore gives whole yen, and the new expectations never depend on how the form rounds a fraction. Rounding deserves its own test once the rule has been confirmed, and I would not want to guess it here.

For the amounts I want two cases, one where the 10% tax is the larger and one where the 8% tax is. Quantities 20 and 3 give 2400 with 240 and 1500 with 120. Quantities 10 and 7 give 1200 with 120 and 3500 with 280. Running both matters a little more than running one, because a form that always put the larger tax first might survive a single case but not the pair.

Each case should follow the amounts all the way through. In the slip file that means the four totals in the header and the four detail lines. The first item's line and the 8% tax line are pinned by the creation test in the form "P,1,xxx,…" and "T,4,xxx,…", and I infer that the two lines between them follow the same pattern with numbers 2 and 3. In the history it means the same run of four totals. In the invoice workbook it means the four amounts in column J and the grand total in C8.

The workbook amounts carry digit grouping, so the expectations have to be formatted. I format with the invariant culture, so that the expected text does not depend on the regional settings of the machine running the test. For quantities 20 and 3 the grand total is 2640 plus 1620, which should read 4,260 after the yen sign; for 10 and 7 it is 1320 plus 3780, or 5,100.

The date gets a test of its own, since it is independent of the money. With "2026/02/28 00:00:00" the header should carry 20260228 in the place where it carries 20260131 by default, the history should contain the same eight digits, and H3 on the invoice should read 2026年 2月28日　発行. I choose a month of one digit and a day of two on purpose: this has the same shape as 1月31日, so the test says nothing about how a two-digit month or a one-digit day is spaced, which would have to be checked in the form first.

The two-sheet case deserves the same variation, because there the grand total sits in A31 of the second sheet while most of the amounts sit on the first. I turn that test into a theory with two inputs. Quantity 3 keeps the present expectation of 2,940 and quantity 7 expects 5,100. It also looks at the tax amount beside the line found at B17, in J17, expecting 120 and 280. I take it that column J holds amounts on the second sheet as on the first; that is an inference from the layout, probably right since the description column already matches.

The new tests need the path of the slip file, and the creation test builds that name by hand from the number, the customer and today's date. Writing the pattern out again in two more places would invite them to drift apart, so I put it in a small private `Stem` that pads both numbers to six digits. For slip 12 and customer 000005 it yields the same text as before, A000012B000005C001D followed by the date and Exxxxxxxx, so the creation test looks for the same files and compares the same names.

Two comments would become untrue or thin if left alone. The one above the date call says the date later appears as 20260131, which holds only for the default, so it should describe the eight-digit form and give that value as the example. The opening description should say that the quantities and the date can be chosen. The comment above the helper is also the right place to warn that the defaults give 120 of tax at either rate, because someone writing the next tax test needs to know exactly that.

No existing expectation is relaxed. The creation test keeps its literal amounts and its date, the page mark and the empty A31 on the first sheet are checked for both quantities, and the default slip stays as it is. What grows is the set of slips the form has to get right, and a mix-up of the two rates now has somewhere to show.

@@ -1,6 +1,7 @@
 /*
  * CreatePrintMailTests.cs drives the slip form through the Slip helper. A slip is filled with a
- * customer, a 10% item and its tax line, an 8% item and its tax line, and an invoice date. It is
+ * customer, a 10% item and its tax line, an 8% item and its tax line, and an invoice date. A test
+ * can choose both quantities and the date, so that the two rates get different taxes. The slip is
  * then created with PDF output off, waiting until the Excel form has closed. The facts read back
  * the Shift_JIS .DAT and history files and the M0 and S0 workbooks, and check the refusal of slip
  * 0 and the print marks. The mail flow is followed through to its zip and its error box.
@@ -20,8 +21,17 @@
     {
         static readonly Encoding Sjis = Encoding.GetEncoding(932);
 
+        // The name a slip's files share: slip No and customer padded to six digits, today's date after D.
+        static string Stem(string no, string user)
+        {
+            return "A" + no.PadLeft(6, '0') + "B" + user.PadLeft(6, '0') + "C001D" + DateTime.Today.ToString("yyyyMMdd") + "Exxxxxxxx";
+        }
+
         // A slip as a user fills it: No, customer, lines of two tax rates, estimate date (today) and invoice date.
-        public static void FillSlip(Slip s, string no, string user, int lastRow = 3)
+        // The default quantities give 120 of tax at either rate; choose others to tell the two taxes
+        // apart. Any whole quantity gives whole yen: 12 of tax for each ボルト and 40 for each 弁当.
+        public static void FillSlip(Slip s, string no, string user, int lastRow = 3,
+            string boltQty = "10", string bentoQty = "3", string invoice = "2026/01/31 00:00:00")
         {
             s.Get<TextBox>("textBox_No_code").Text = no;
             s.Get<TextBox>("textBox_USER_code").Text = user;
@@ -30,16 +40,16 @@
             var g = s.Grid1;
             Action<DataGridView, int, string, string, string, string> row = (v, r, n, q, t, p) =>
             { v[1, r].Value = n; v[2, r].Value = q; v[3, r].Value = t; v[4, r].Value = p; v[6, r].Value = "P"; };
-            row(g, 0, "ボルト", "10", "本", "120");
+            row(g, 0, "ボルト", boltQty, "本", "120");
             g[1, 1].Value = "消費税"; g[3, 1].Value = "10%"; g[6, 1].Value = "T";
-            row(g, 2, "弁当", "3", "個", "500");
+            row(g, 2, "弁当", bentoQty, "個", "500");
             var v2 = s.Get<DataGridView>("dataGridView2");
             DataGridView tv = lastRow < 15 ? g : v2;
             int tr = lastRow < 15 ? lastRow : lastRow - 15;
             tv[1, tr].Value = "消費税"; tv[3, tr].Value = "8%"; tv[6, tr].Value = "T";
-            // The invoice date is loaded through the form's own method; it later appears as
-            // 20260131 in the header and history.
-            Forms.Call(s.Fm1, "load_time_Seikyuubi", "2026/01/31 00:00:00");
+            // The invoice date is loaded through the form's own method; it later appears as eight
+            // digits in the header and history, 20260131 for the default.
+            Forms.Call(s.Fm1, "load_time_Seikyuubi", invoice);
         }
 
         public static void Create(Slip s)
@@ -61,9 +71,7 @@
             {
                 FillSlip(s, "12", "000005");
                 Create(s);
-                // Slip No 12 and customer 000005 appear padded to six digits, with today's date
-                // after D.
-                string stem = "A000012B000005C001D" + DateTime.Today.ToString("yyyyMMdd") + "Exxxxxxxx";
+                string stem = Stem("12", "000005");
                 string[] dat = File.ReadAllLines(s.PathOf("DATA", stem + ".DAT"), Sjis);
                 // 1320 is 10 × 120 = 1200 plus 120 of 10% tax, and 1620 is 3 × 500 = 1500 plus 120
                 // of 8% tax.
@@ -107,14 +115,70 @@
             }
         }
 
-        [Fact]
-        public void A_last_line_past_fifteen_makes_two_sheets_with_the_page_mark()
+        [Theory]
+        [InlineData("20", "3", 2400, 240, 1500, 120)]                        // the 10% tax is the larger
+        [InlineData("10", "7", 1200, 120, 3500, 280)]                        // the 8% tax is the larger
+        public void The_amounts_follow_the_quantities_and_each_rate_keeps_its_own_tax(
+            string boltQty, string bentoQty, int bolt, int tax10, int bento, int tax8)
+        {
+            using (var s = new Slip())
+            {
+                FillSlip(s, "14", "000005", boltQty: boltQty, bentoQty: bentoQty);
+                Create(s);
+                string stem = Stem("14", "000005");
+                // For each rate the sum with tax comes first, then the tax alone; 10% before 8%.
+                string totals = "," + (bolt + tax10) + "," + tax10 + "," + (bento + tax8) + "," + tax8 + ",";
+                string[] dat = File.ReadAllLines(s.PathOf("DATA", stem + ".DAT"), Sjis);
+                Assert.StartsWith("H,000014,", dat[0]);
+                Assert.Contains(",20260131,xxxxxxxx" + totals, dat[0]);
+                Assert.Equal("P,1,xxx,ボルト," + boltQty + ",本,120," + bolt, dat[3]);
+                Assert.Equal("T,2,xxx,消費税,,10%,," + tax10, dat[4]);
+                Assert.Equal("P,3,xxx,弁当," + bentoQty + ",個,500," + bento, dat[5]);
+                Assert.Equal("T,4,xxx,消費税,,8%,," + tax8, dat[6]);
+
+                string rireki = File.ReadAllText(Directory.GetFiles(s.PathOf("RIREKI")).Single(), Sjis);
+                Assert.Contains(totals, rireki);
+
+                Func<int, string> grouped = n => n.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
+                using (var wb = new XLWorkbook(s.PathOf("EXCEL", stem + "S0.xlsx")))
+                {
+                    var ws = wb.Worksheet(1);
+                    Assert.Equal(grouped(bolt), ws.Cell("J13").Value.ToString());
+                    Assert.Equal(grouped(tax10), ws.Cell("J14").Value.ToString());
+                    Assert.Equal(grouped(bento), ws.Cell("J15").Value.ToString());
+                    Assert.Equal(grouped(tax8), ws.Cell("J16").Value.ToString());
+                    Assert.Equal("\\" + grouped(bolt + tax10 + bento + tax8), ws.Cell("C8").Value.ToString());
+                }
+            }
+        }
+
+        [Fact]
+        public void The_chosen_invoice_date_reaches_the_slip_file_the_history_and_the_invoice()
+        {
+            using (var s = new Slip())
+            {
+                FillSlip(s, "15", "000005", invoice: "2026/02/28 00:00:00");
+                Create(s);
+                string stem = Stem("15", "000005");
+                string[] dat = File.ReadAllLines(s.PathOf("DATA", stem + ".DAT"), Sjis);
+                Assert.StartsWith("H,000015," + DateTime.Today.ToString("yyyyMMdd") + ",xxxxxxxx,xxxxxxxx,20260228,xxxxxxxx,", dat[0]);
+                string rireki = File.ReadAllText(Directory.GetFiles(s.PathOf("RIREKI")).Single(), Sjis);
+                Assert.Contains(",20260228,", rireki);
+                using (var wb = new XLWorkbook(s.PathOf("EXCEL", stem + "S0.xlsx")))
+                    Assert.Equal("2026年 2月28日　発行", wb.Worksheet(1).Cell("H3").Value.ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData("3", "120", "\\2,940")]
+        [InlineData("7", "280", "\\5,100")]
+        public void A_last_line_past_fifteen_makes_two_sheets_with_the_page_mark(string bentoQty, string tax8, string total)
         {
             using (var s = new Slip())
             {
                 // With the tax line past row 15, sheet 1 carries " PAGE 1/2" at A32 and an empty
                 // A31, and the total moves to A31 of sheet 2, where the tax line lands at B17.
-                FillSlip(s, "3", "000005", lastRow: 19);
+                FillSlip(s, "3", "000005", lastRow: 19, bentoQty: bentoQty);
                 Create(s);
                 string xlsx = Directory.GetFiles(s.PathOf("EXCEL"), "*M0.xlsx").Single();
                 using (var wb = new XLWorkbook(xlsx))
@@ -123,7 +187,8 @@
                     Assert.Equal(" PAGE 1/2", wb.Worksheet(1).Cell("A32").Value.ToString());
                     Assert.Equal("", wb.Worksheet(1).Cell("A31").Value.ToString());
                     Assert.Equal("消費税", wb.Worksheet(2).Cell("B17").Value.ToString());
-                    Assert.Equal("\\2,940", wb.Worksheet(2).Cell("A31").Value.ToString());
+                    Assert.Equal(tax8, wb.Worksheet(2).Cell("J17").Value.ToString());
+                    Assert.Equal(total, wb.Worksheet(2).Cell("A31").Value.ToString());
                 }
             }
         }
